The level info screen can show the wrong rank, or change its look at the wrong moment. If a level is selected, left and selected again while its first rank lookup is still running, the outdated answer is accepted and can even replace the newer one. An answer that arrives after the screen starts hiding still switches the rank view, during the hide animation or after it. Only the answer to the latest selection should ever count. Answers arriving while the screen is not shown should wait and appear at the next show, unless another level selection comes first.

The rank view depends on an answer that comes back through callbacks at some unknown later time, and the screen has only one way to judge whether that answer still matters. Each callback compares targetLevelPrefab, captured when the request starts, with the levelPrefab field, which holds the level most recently passed to SetLevel. That covers the case its comment describes, where A is followed by B and A's answer is ignored. It leaves two other cases open.

The first is a repeated selection. The comparison identifies a level, not a request. After SetLevel(A), SetLevel(B), SetLevel(A), two requests for A can be running, and both captured the same prefab that the field now holds, so both pass the check. The same happens with SetLevel(A) called twice in a row. Nothing in the callbacks can tell the older request from the newer one.

That matters because a player's rank is not fixed. Suppose the first lookup for A would report rank 40, the player improves, and the second lookup for A would report rank 12. If the second answer arrives first, the screen shows 12, and then the older answer arrives, sees A equal to A, and overwrites it with 40. Under the new rule the three calls take the numbers 1, 2 and 3. The answer carrying 3 is presented, and the one carrying 1 fails the comparison with 3 and is dropped, in whichever order the two arrive.

The second case is hiding. Neither OnHide nor OnHideInstant touches anything the callbacks look at. If the player opens level A and closes the screen before the answer comes, levelPrefab is still A, so the success callback moves the visual state machine to "rank-info-loaded" and fills in the icon and texts anyway. On the animated path this can happen while the screen is visibly going away, so the rank panel flips in the middle of the hide.

After the hide has finished the same call lands on a deactivated object. Whether a state change made there survives until the object is activated again depends on how VisualStateMachine works, which I still have to check. If it is driven by Unity animation, the transition is probably lost or restarted. I would rather not let the screen depend on that, and applying the answer once the object is active again avoids the question altogether.

For the first case I replace the stored level with a request number. Every SetLevel call takes the next number, on the locked path as well as the unlocked one, and each callback carries the number it was started with. A counter answers the question the callbacks really ask, namely whether this is the newest request. An int is enough: apart from the increment, the only operation on it is an equality test, and nobody selects levels often enough for a wrap to matter.

The obvious alternative is to keep the prefab comparison and clear the field when the screen hides. That would stop the view changing after a hide, but it would also throw away a perfectly good answer, and if the screen were then shown again without another SetLevel it would sit in "rank-info-loading" for good. It would also do nothing for A, B, A. Starting a fresh lookup on every show has a different flaw: if callers set the level and then show the screen, which is probably the usual order, each opening would ask the service twice.

So an answer that is current but arrives while the screen is not shown is kept and presented from OnShow. A flag says whether answers may touch the view. It becomes true at the end of OnShow and false at the start of both hide paths. In OnHide it has to be cleared before DeactivateAfterAnimatedHide, because the point is to leave the view alone from the moment the animation begins.

The held answer is an Action, not a stored leaderboard entry. The callbacks already contain exactly the work needed to present each outcome, so wrapping that work lets one method decide between dropping, holding and presenting for both outcomes, and the not-in-leaderboard case needs no separate representation. It also means the translated strings are built when the answer is really presented, so a held answer uses whatever language is active at that moment. The presenting statements themselves stay as they are; only the prefab guards in front of them go.

Only one answer can ever be held. Taking a new number also clears the held action, so a result kept for A cannot surface after B has been selected. The locked branch needs this as much as the other one. Without it, an answer held for an unlocked level could replace "medals-locked" with a rank at the next show. With it, selecting a locked level both outdates any running request and discards any waiting answer.

The order of SetLevel and showing must not matter. If SetLevel(A) runs first and the service answers immediately, even before GetRankInfo returns, the number has already been taken, so the answer matches and is held because the flag is still false. OnShow then activates the object, subscribes the buttons and presents it. If the screen is shown first, the flag is already true and the answer is applied at once, just as it is today.

Take one hide example with values. SetLevel(A) takes number 1 on a shown screen, the screen hides, and rank 12 arrives. At present the view switches to "rank-info-loaded" straight away, during or after the hide. Afterwards the view stays in "rank-info-loading" and the action is held. Showing the screen again without another selection brings up rank 12. Calling SetLevel(B) first takes number 2 and clears the held action, so rank 12 never appears.

In OnShow I clear the held action before running it, so it is presented once and later shows do not replay it. It runs after the button subscriptions, which means a problem while presenting the rank cannot leave the buttons without their handlers. The subscriptions stay paired as they are, so the test that presses leaderboardLockedButton should be unaffected, and so should LevelInfoState, which parents its widget to LevelVisualContainer. The public surface of the screen does not change.

Tests should use a leaderboard service whose callbacks they can fire by hand. The first should select A, B, A, answer the third request and then the first, and expect the third answer's rank to remain. The second should hide the screen with a request pending, answer it, expect no state change, and then show and expect the rank. The third should select a locked level while an answer is held and expect "medals-locked" after showing. The not-in-leaderboard callback deserves the same hide check, and the instant hide path should be covered alongside the animated one.

@@ -1,10 +1,11 @@
 /*
  * Shows a level's title and metadata and, once the pack's time-trials reward is unlocked, fetches
  * the player's leaderboard rank asynchronously. The rank request moves a visual state machine from
- * "rank-info-loading" to either "rank-info-loaded" or "rank-not-in-leaderboard". The stored
- * levelPrefab lets a late answer for an earlier level be ignored. Clicks on either leaderboard
- * button are forwarded as OnLeaderboard while the screen is shown, since OnShow subscribes and
- * both hide paths unsubscribe.
+ * "rank-info-loading" to either "rank-info-loaded" or "rank-not-in-leaderboard". Rank requests are
+ * numbered, so that only the answer to the newest one counts, and an answer that arrives while the
+ * screen is not shown is held until the next show. Clicks on either leaderboard button are
+ * forwarded as OnLeaderboard while the screen is shown, since OnShow subscribes and both hide
+ * paths unsubscribe.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,21 @@
 	public event Action OnLeaderboard;
 
 	/// <summary>
-	/// The level most recently passed to SetLevel; rank callbacks compare against it to tell
-	/// whether they are still current.
+	/// Number of the newest rank request. Every SetLevel call takes the next one, so an answer with
+	/// an older number is out of date even when it is for the same level.
 	/// </summary>
-	private Level levelPrefab;
+	private int currentRankRequest;
+
+	/// <summary>
+	/// True from OnShow until either hide path starts; rank answers touch the view only then.
+	/// </summary>
+	private bool acceptsRankAnswers;
+
+	/// <summary>
+	/// Presents the current request's answer if that arrived while the screen was not shown,
+	/// otherwise null.
+	/// </summary>
+	private Action heldRankAnswer;
 
 	public void SetLevel(Level levelPrefab)
 	{
@@ -61,28 +73,22 @@
 		// rank is fetched only once the reward is unlocked.
 		if (isTimeTrialsLocked)
 		{
-			// Storing the level on the locked path too makes any rank request still pending for an
-			// earlier level see a mismatch and be dropped.
-			this.levelPrefab = levelPrefab;
+			// Taking a number on the locked path too makes any rank answer still pending or held for
+			// an earlier selection be dropped.
+			BeginRankRequest();
 			visualStateMachine.SetState("medals-locked", false);
 		}
 		else
 		{
 			visualStateMachine.SetState("rank-info-loading", false);
 
-			// For example, SetLevel(A) followed by SetLevel(B) before A's answer arrives: A's
-			// callback sees A != B and returns, so B's view stays intact.
-			Level targetLevelPrefab = levelPrefab;
-			this.levelPrefab = levelPrefab;
+			// For example, SetLevel(A), SetLevel(B), SetLevel(A) take the numbers 1, 2 and 3: only
+			// the answer to request 3 is presented, although request 1 was for the same level.
+			int rankRequest = BeginRankRequest();
 			// The first callback receives a leaderboard entry, and the second, taking no
 			// arguments, switches to the not-in-leaderboard state.
-			LevelLeaderboard.Service.GetRankInfo(levelPrefab, (entry) =>
+			LevelLeaderboard.Service.GetRankInfo(levelPrefab, (entry) => PresentRankAnswer(rankRequest, () =>
 			{
-				if (targetLevelPrefab != this.levelPrefab)
-				{
-					return;
-				}
-
 				visualStateMachine.SetState("rank-info-loaded", false);
 
 				leaderboardEntryPlaneIcon.Set(entry.PlaneID, entry.PlaneSkinID);
@@ -91,16 +97,11 @@
 				TextMeshProHelper.SetLocalizedText(leaderboardEntryRankText, Localization.GetTranslation("level-info-rank-info", "rank", entry.Rank.ToString(), "rankPercentage", entry.RankPercentage.ToString()));
 				string timerText = StringHelper.GetTimerText(entry.TimeInSeconds, 3);
 				TextMeshProHelper.SetLocalizedText(leaderboardEntryTimeText, Localization.GetTranslation("level-info-time", "time", timerText));
-			},
-			() =>
+			}),
+			() => PresentRankAnswer(rankRequest, () =>
 			{
-				if (targetLevelPrefab != this.levelPrefab)
-				{
-					return;
-				}
-
 				visualStateMachine.SetState("rank-not-in-leaderboard", false);
-			});
+			}));
 		}
 	}
 
@@ -115,10 +116,20 @@
 		// exactly one subscription per button.
 		leaderboardLockedButton.OnClick += OnLeaderboardClicked;
 		leaderboardUnlockedButton.OnClick += OnLeaderboardClicked;
+
+		acceptsRankAnswers = true;
+		if (heldRankAnswer != null)
+		{
+			Action present = heldRankAnswer;
+			heldRankAnswer = null;
+			present();
+		}
 	}
 
 	protected override void OnHide()
 	{
+		// Cleared before the animation starts, so the rank view does not change while it plays.
+		acceptsRankAnswers = false;
 		DeactivateAfterAnimatedHide();
 
 		leaderboardLockedButton.OnClick -= OnLeaderboardClicked;
@@ -127,10 +138,41 @@
 
 	protected override void OnHideInstant()
 	{
+		acceptsRankAnswers = false;
 		gameObject.SetActive(false);
 
 		leaderboardLockedButton.OnClick -= OnLeaderboardClicked;
 		leaderboardUnlockedButton.OnClick -= OnLeaderboardClicked;
+	}
+
+	/// <summary>
+	/// Makes all earlier rank requests out of date, drops a held answer and returns the new number.
+	/// </summary>
+	private int BeginRankRequest()
+	{
+		heldRankAnswer = null;
+		currentRankRequest++;
+		return currentRankRequest;
+	}
+
+	/// <summary>
+	/// Presents an answer right away, holds it while the screen is not shown, or ignores it when a
+	/// newer request has been started.
+	/// </summary>
+	private void PresentRankAnswer(int rankRequest, Action present)
+	{
+		if (rankRequest != currentRankRequest)
+		{
+			return;
+		}
+
+		if (!acceptsRankAnswers)
+		{
+			heldRankAnswer = present;
+			return;
+		}
+
+		present();
 	}
 
 	private void OnLeaderboardClicked()
